When a percent column width is above 100, the exception says only "Unacceptable value for the property Width" plus the number. It gives neither the unit nor the limit, and it names Width even though the caller used a constructor or set Value. Reword the message so the mistake and its remedy are clear, and document when the exception occurs. The limit and the exception type must stay unchanged.

TreeTableColumnWidth checks its amount in the Value setter, and the two-argument constructor goes through the same setter. When the type is Percent and the amount is above 100, the setter throws a System.ArgumentException. Its text is fixed apart from the number, and it is a poor guide for whoever has to correct the call. It speaks of a property called Width, while the code that failed either called the constructor or assigned Value. It does not say that the amount was read as a percentage, nor that 100 is the largest one accepted.

Take new TreeTableColumnWidth(250, WidthValueType.Percent). Today the message is "Unacceptable value for the property Width. Value is 250". A width of 250 looks perfectly reasonable to someone thinking in pixels, so the text hides the actual mistake. With the new wording the same call reports "A column width of 250 percent is not allowed; the largest percent width is 100. For an amount in pixels, create the width with WidthValueType.Pixel." The last sentence matters because mixing up the two units is probably the most common way to reach this exception. It says to create the width because WidthType has no setter, so an existing percent value cannot be switched to pixels.

I keep the message free of any column property name. The struct only knows its amount and its type, not which setting of a column it will be stored in, and a column probably has more than one such setting. Passing a property name into the struct would widen its constructors just for an error text. The limit becomes the constant MaxPercent, which both the comparison and the message use, so the sentence cannot drift away from the rule. The wording sits next to it as a format string, which keeps the setter short.

I also considered ArgumentOutOfRangeException, which would still satisfy a handler for ArgumentException. However, it changes the type that callers see, and passing it a parameter name appends extra text to the message. Neither is needed for a clearer sentence, so the type stays as it is. The exception belongs in the XML documentation of both the constructor and Value, because either one can raise it and neither mentions it now. Only code that compares the old message text would notice a break; I do not expect any, but a search of the program should confirm that.

The accepted range does not move. A percent amount of 100 still passes and 101 still throws, while negative amounts and every pixel amount are still stored unchecked. A test should pin down those two boundary values, and it should show that 250 with WidthValueType.Pixel is accepted. It should also check that the message for 250 percent contains both 250 and 100, once through the constructor and once by assigning Value on an existing percent width.

@@ -163,8 +163,27 @@
         int _value;
         WidthValueType _type;
 
+        /// <summary>
+        /// Largest amount that a Percent width accepts.
+        /// </summary>
+        const int MaxPercent = 100;
+
+        /// <summary>
+        /// {0} is the rejected amount and {1} is MaxPercent. The text names no column property,
+        /// because the struct does not know which setting of a column it will be stored in.
+        /// </summary>
+        const string PercentTooLargeMessage =
+            "A column width of {0} percent is not allowed; the largest percent width is {1}. " +
+            "For an amount in pixels, create the width with WidthValueType.Pixel.";
+
         public TreeTableColumnWidth(int value) : this(value, WidthValueType.Pixel) { }
 
+        /// <summary>
+        /// Creates a width whose amount is read in the unit given by type.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The type is Percent and the value is above 100.
+        /// </exception>
         public TreeTableColumnWidth(int value, WidthValueType type)
         {
             // The struct fields must all be assigned before the Value setter can run, and _type
@@ -174,16 +193,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// The stored amount, in the unit that WidthType reports.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The width is a Percent width and the new value is above 100.
+        /// </exception>
         public int Value
         {
             get { return _value; }
             set
             {
-                // Only Percent values above 100 are rejected. Negative values, such as the -1
-                // defaults in TreeTableColumn, and any pixel value pass.
-                if ((_type == WidthValueType.Percent) && (value > 100))
+                // Only Percent values above MaxPercent are rejected. Negative values, such as the
+                // -1 defaults in TreeTableColumn, and any pixel value pass.
+                if ((_type == WidthValueType.Percent) && (value > MaxPercent))
                 {
-                    throw new System.ArgumentException("Unacceptable value for the property Width. Value is " + value.ToString());
+                    throw new System.ArgumentException(string.Format(PercentTooLargeMessage, value, MaxPercent));
                 }
                 _value = value;
             }
